The debug text of a play-state condition is always empty. A condition whose state name was never chosen, or whose name is misspelled in the XML, looks the same as a correct one, yet it ends up targeting None when the name does not parse. The debug text should show the stored state name, say when none is set, and point out a name that is not one of the play states, with the likely intended name when only letter case or surrounding spaces differ. Other code should be able to ask the same questions of the data. The stored name and the XML must stay exactly as they are.

The state is held as plain text in m_State, and the field's dropdown offers the play-state names. That protects someone who picks a value in the inspector, but not the other routes in. ParseNode takes whatever the "state" item contains, and the State setter accepts any string. Nothing in this class compares the text with the list of play states, so a wrong name is carried along silently.

The consequence comes later and somewhere else. According to the comment on State, PlayStateCondition.Start targets None when the text does not parse. A typing mistake in the XML therefore produces no visible complaint from this data class. It produces a condition that waits for the wrong state, which probably looks like an event that never fires, or fires at an odd moment.

The natural place to bring this to light is GetDebugText, and today it returns String.Empty whatever the state is. That is the gap I want to close. A reader of the debug text should learn which state the condition is about and whether the name deserves suspicion, without opening the XML and comparing it with the enum by eye.

I considered repairing the name on the way in instead, by trimming it and correcting its case in ParseNode. That would change what EmitXml writes back, so loading and saving a file could alter it without anyone asking. It would also change what the running condition receives through State. Reporting is the safer choice: the text is kept as read and emitted as stored, and the person who owns the data decides what to fix.

Throwing or refusing an unlisted name is worse still. Data that loads today would stop loading, and a half-edited condition in the inspector legitimately has no state yet. An unset name is an ordinary stage of authoring, so it gets its own wording rather than being lumped in with mistakes.

The check itself compares the stored text with the names of EPlayState, which are the names the dropdown offers. I read them once into a static array, because an enum's names cannot change while the program runs and a debug text may well be requested repeatedly. Comparing against names is deliberately stricter than parsing. Enum.Parse also accepts numeric text, for instance, while a number is not something the dropdown would ever offer. For that reason the message says that the name is not a listed play state, and makes no claim about what the condition will do with it. How tolerant the condition's own parsing is still has to be checked there.

Two small read-only properties carry the answers: HasStateName for whether any text is stored, and IsListedState for whether it matches a play state exactly. Keeping them public lets an editor tool or a validation pass ask the question without picking a message apart. They are getters with no backing fields, so they add nothing to what Unity serializes, and the name array is static, so it stays out of the asset as well.

When the name is not listed, the most common cause is probably a difference in case or a stray space in hand-edited XML. FindClosestStateName covers just those two: it trims the text and compares it ignoring case, using an ordinal comparison so that the machine's culture plays no part. I am not adding an edit-distance search. A wrong guess in a debug text is more misleading than no guess, and the two simple cases can be suggested with confidence.

Take a state item containing "none". Under the present lines GetDebugText gives an empty string. Under the new lines it gives the type name followed by : "none" is not a listed play state, closest is None. With "Nnoe" the result today is again empty, and the new text stops after "is not a listed play state", because neither trimming nor ignoring case makes it match. With the exact text "None", the new result is the type name, a colon and None, which also separates a deliberate None from a condition that was never filled in.

There are a few edge cases. An empty string and a null assigned through the setter both count as not set, so the helper that trims the text is only reached with a real string. Text made only of spaces is not empty, so it is reported as unlisted; the quotation marks around the stored text make the spaces visible, and no closest name follows. If two play states differed only in case, the first in the name array would be suggested, which I accept because such an enum would be a problem in its own right.

What callers get otherwise stays put. State still returns and accepts the raw text, so PlayStateCondition reads what it reads now, and the registration in GameEventManager still works with the same TypeName and Creator. The one visible difference is that GetDebugText is no longer empty. Whatever displays it will now have a line to show, and whether that display has room for it should be checked. The class comment and the comments in ParseNode and EmitXml also need a word, so that nobody later adds a correction there believing it was forgotten.

A test should pin down the wordings for an unset name, an exact name, a name with the wrong case, a name with surrounding spaces and an unrelated word, along with the values of both properties in each case. It should also parse a node with a wrongly cased name, emit it again and confirm that the "state" text comes back unchanged. That last check matters most, because it guards the promise that the debug text only reports and never repairs.

@@ -5,6 +5,9 @@
  * back under the same key. CreateRunTimeEntity hands this data to a PlayStateCondition, which
  * turns the name into an EPlayState when it starts. Creator makes instances through
  * ScriptableObject.CreateInstance.
+ *
+ * GetDebugText shows the stored name and points out one that is missing or is not an EPlayState
+ * name. It only reports: the stored text is never corrected here.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,9 @@
 	// Attributes
 	//-------------------------------------------------------------------------
 	[SerializeField][Dropdown(DropdownAttribute.Type.PlayStates)] protected string m_State;
+
+	// The names a state may have. They cannot change at run time, so they are read only once.
+	private static readonly string[] s_StateNames = Enum.GetNames(typeof(EPlayState));
 
 
 	//-------------------------------------------------------------------------
@@ -33,6 +39,17 @@
 	/// text does not parse.
 	/// </summary>
 	public string State { get { return m_State;} set { m_State = value;} }
+	/// <summary>
+	/// True when any text is stored as the state, whether or not it names a play state.
+	/// </summary>
+	public bool HasStateName { get { return !string.IsNullOrEmpty(m_State); } }
+	/// <summary>
+	/// True when the stored text is exactly one of the EPlayState names, including letter case.
+	/// </summary>
+	public bool IsListedState
+	{
+		get { return HasStateName && Array.IndexOf(s_StateNames, m_State) >= 0; }
+	}
 	
 
 	//-------------------------------------------------------------------------
@@ -70,7 +87,8 @@
 		base.ParseNode(node);
 
 		// If the node has no "state" item, the name falls back to an empty string, the same as a
-		// new instance.
+		// new instance. A name that is not a play state is kept as read; GetDebugText points it
+		// out.
 		m_State = HdXmlUtils.GetString(node, "state", string.Empty);
 	}
 
@@ -80,7 +98,7 @@
 		XmlNode node = EmitXmlCommon(xmlDoc);
 		
 		// Written as the raw stored text, so a name that was never set is emitted as an empty
-		// value.
+		// value and an unlisted name goes back out unchanged.
 		HdXmlUtils.AddItem(node, xmlDoc, "state", m_State);
 
 		return node;
@@ -90,15 +108,58 @@
 	//-------------------------------------------------------------------------
 	// Instance Methods
 	//-------------------------------------------------------------------------
+	/**
+	 * Describes the state this condition is about, and says so when the name is missing or is not
+	 * a play state.
+	 */
 	public override string GetDebugText()
 	{
-		return String.Empty;
+		if (!HasStateName)
+		{
+			return TypeName + ": not set";
+		}
+
+		if (IsListedState)
+		{
+			return TypeName + ": " + m_State;
+		}
+
+		// The name is quoted so that stray spaces can be seen.
+		string text = TypeName + ": \"" + m_State + "\" is not a listed play state";
+
+		string closest = FindClosestStateName(m_State);
+		if (closest != null)
+		{
+			text += ", closest is " + closest;
+		}
+
+		return text;
 	}
 	
 
 	//-------------------------------------------------------------------------
 	// Private
 	//-------------------------------------------------------------------------
+	/**
+	 * Finds the play state that differs from the name only in letter case or surrounding spaces.
+	 * Returns null when there is none.
+	 */
+	private static string FindClosestStateName(string name)
+	{
+		string trimmed = name.Trim();
+
+		foreach (string stateName in s_StateNames)
+		{
+			if (string.Equals(stateName, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return stateName;
+			}
+		}
+
+		return null;
+	}
+
+
 	private void SharedInit()
 	{
 		// An empty name is the starting value until ParseNode or the State setter replaces it.
